The test fixture can only build a controller as if its Index action had been requested, with no other route values and an empty query string. Code that reads the current action, a route value such as an id, or the query string cannot be tested realistically. Let a test say which action, route values and query its request carries. Tests that give only a controller name must get what they get today.

The Controller method builds an HttpContext whose URL is the loopback host followed by the controller name, and it passes an empty query string. It then fills the route data with exactly two entries: the controller name and the literal "Index". A test has no say in any of this beyond the controller name. If it calls an Edit method on the returned object, the controller context still claims that Index is running, with no id in the route and nothing in Request.QueryString. Anything in the web application that looks at the request instead of its method arguments therefore sees the wrong page.

A test could patch the RouteData of the returned controller afterwards, but that comes too late for whatever Initialize probably derives from the context, and the request's URL and query are fixed when HttpRequest is constructed. The values have to go in while the request is being built, so I extend the existing method with optional parameters for the action, the route values and the query. A call that passes only a controller name still compiles and falls back to "Index", no extra values and an empty query.

For Controller<T>("Gateway"), the path is "Gateway", the action is "Index" and the query is empty, both now and afterwards. Take a request for action "Edit" with route value id "7" and query "tab=filters". Today it cannot be expressed; the nearest call yields action "Index", no id and no tab. With the new parameters the path and query become "Gateway/Edit?tab=filters", the route data holds controller "Gateway", action "Edit" and id "7", and Request.QueryString["tab"] gives "filters". The query has to be supplied twice, once in the URL and once as the constructor's separate argument, because HttpRequest fills QueryString from that argument and not from the URL; otherwise Url and QueryString would disagree.

Some edges need a decision. Index stays out of the path, since adding it would change the URL that existing tests get. Extra route values are copied before controller and action are set, so a stray "action" key cannot contradict the explicit argument. They do not appear in the path, because where an id belongs depends on the route table, and guessing a template here would be wrong for some routes; the method's comment says so. I take a RouteValueDictionary instead of a plain object, so a dictionary passed by a test is never mistaken for an object whose properties should be read. The query is taken as already encoded text without its question mark, which leaves escaping to the test that writes it.

A test should pin down that a name-only call still reports Index with an empty query, that a named action and an id both reach RouteData, and that the query is readable from Request.QueryString as well as present in Request.Url. The server and its disposal need no change.

@@ -48,12 +48,22 @@
         /// <summary>
         /// A controller of the web as a request to it would have it, reaching the stand-in.
         /// </summary>
-        public T Controller<T>(string controllerName) where T : ElmerioController, new()
+        /// <param name="controllerName">The controller the request names.</param>
+        /// <param name="actionName">The action the request names.</param>
+        /// <param name="routeValues">Further route values, such as an id. They are not written into the request's path.</param>
+        /// <param name="queryString">The encoded query of the request, without the question mark.</param>
+        public T Controller<T>(string controllerName, string actionName = "Index", RouteValueDictionary routeValues = null, string queryString = null) where T : ElmerioController, new()
         {
-            var context = new HttpContext(new HttpRequest(string.Empty, "http://127.0.0.1/" + controllerName, string.Empty), new HttpResponse(TextWriter.Null));
+            var url = "http://127.0.0.1/" + PathAndQuery(controllerName, actionName, queryString);
+            var context = new HttpContext(new HttpRequest(string.Empty, url, queryString ?? string.Empty), new HttpResponse(TextWriter.Null));
             var routeData = new RouteData();
+            foreach (var routeValue in routeValues ?? new RouteValueDictionary())
+            {
+                routeData.Values[routeValue.Key] = routeValue.Value;
+            }
+
             routeData.Values["controller"] = controllerName;
-            routeData.Values["action"] = "Index";
+            routeData.Values["action"] = actionName;
             var controller = new T();
             controller.ControllerContext = new ControllerContext(new RequestContext(new HttpContextWrapper(context), routeData), controller);
             controller.TempData = new TempDataDictionary();
@@ -61,6 +71,15 @@
             controller.Initialize();
             SetApiAddress(Address);
             return controller;
+        }
+
+        /// <summary>
+        /// The part of the request's URL after the host. The Index action is left out of the path.
+        /// </summary>
+        private static string PathAndQuery(string controllerName, string actionName, string queryString)
+        {
+            var path = actionName == "Index" ? controllerName : controllerName + "/" + actionName;
+            return string.IsNullOrEmpty(queryString) ? path : path + "?" + queryString;
         }
 
         public void Dispose()
